Every coin value has its own near-identical branch in the trigger handler. The "+1" to "+4" pickups repeat the same sound, destroy, save, label, popup and counter steps, and differ only in the number added. The popup phrases are a ladder of twelve `if (fraza == n)` checks, one per language and phrase. Adding a coin tier or a phrase means copying a whole block and keeping the copies in step by hand. Pickups and phrases should each be driven from one table, while every total, label, popup text and sound behaves exactly as it does now.

Today `OnTriggerEnter` tests `other.tag` against "Coins", "Coinsx2", "Coinsx3" and "Coinsx4" in four branches. Each branch does the same steps in the same order. It sets `coinyes`, plays `CoinOff` unless the "Music" pref is "no", destroys the coin and adds to the "Coins" pref. It then refreshes `coins.text`, sets `plus.text`, sets `cosnulsa`, starts `ONplus` and adds to `coinssup`. The only difference is the literal 1, 2, 3 or 4, which appears three times per branch. The comment above the branches already admits this. The only thing that keeps the branches apart is copy and paste, so a slip in one tier, such as a wrong literal in `plus.text` or a missed `coinssup` increment, would go unnoticed.

The phrase selection in `ONplus` has the same shape. After `fraza = Random.Range(1, 7)` it picks a language and then runs six separate `if (fraza == n)` checks, each assigning one literal to `plus.text`. The number 7 and the six checks have to agree. Nothing ties them together except the comment that says they do.

I want two small tables to carry the data and one code path to carry the behaviour. For coins, I keep a static array of the four tags, in order. A coin's value is its index plus one. `OnTriggerEnter` looks the tag up with `System.Array.IndexOf`. A hit gives a value from 1 to 4. A miss gives -1, which becomes 0 after the plus one, so `value > 0` means "this is a coin". The work of a pickup moves into one private method, `CollectCoin`, which takes the coin object and the amount.

The "deadsuper" branch keeps exactly its current lines and stays an `else if` after the coin test. Since the coin tags and "deadsuper" are distinct strings, the order of the checks gives the same result as before.

I write `System.Array.IndexOf` fully qualified instead of adding `using System;`. That import would make the unqualified `Random` in `ONplus` ambiguous between `System.Random` and `UnityEngine.Random`. The file then would not compile, or I would have to qualify every `Random` call.

I also considered a `switch` on the tag returning the amount. It would remove the duplicated body but still spread the tier list over four case labels. A table keeps the list in one line, and the value rule of "position plus one" matches the tag names exactly. Another option was a parallel array of amounts. That would allow a tier worth, say, 5 without a "Coinsx5" name. No such tier exists, though, and a second array could drift out of step with the first. I stay with the simpler rule and state it in the array's doc comment.

`CollectCoin` keeps the original order of steps. That order matters. `coinyes` must be true before any later landing reads it. `cosnulsa` must be true before `StartCoroutine("ONplus")`, so the coroutine skips the phrase and leaves "+N" on screen. The pref must be written before `coins.text` reads it back. The popup text becomes `"+" + amount`, which for amounts 1 to 4 gives exactly "+1" to "+4", the strings the branches set today.

The comment that said `ONplus` flashes only the "+1" background now says "+N", because it covers every tier. The comment about writing the total back at once moves along with the line it explains.

Example: a stored total of 10, `coinssup` at 2, and the player enters a trigger tagged "Coinsx3". Today the third branch runs. The pref becomes 13, the label reads "13", `plus.text` is "+3" and `coinssup` becomes 5. With the table, `IndexOf` returns 2, `value` is 3, and `CollectCoin` produces the same 13, "13", "+3" and 5, with the same sound and the same coroutine start.

A trigger tagged "Untagged" today falls through all four coin tests and the "deadsuper" test and does nothing. With the table, `value` is 0, so the coin path is skipped, the "deadsuper" test fails, and again nothing happens.

For the phrases, I keep two static string arrays, one Russian and one English, holding the same six texts in the same order as the current ladders. `ONplus` chooses the array by `Application.systemLanguage == SystemLanguage.Russian`. The present code does this with an `if` and an `else if` on the negated condition, which is the same as a plain else. It then draws `fraza = Random.Range(1, phrases.Length + 1)` and shows `phrases[fraza - 1]`.

With six entries the draw is still `Random.Range(1, 7)`. The integer upper bound is exclusive, so `fraza` stays in 1 to 6 and keeps its present meaning as a public field. For instance, if the draw gives 4 on a non-Russian system, both versions show "Do it once again!", which is index 3 of the English table. On a Russian system, 6 shows "Старайся лучше!" in both versions. The bound now comes from the table, so adding a seventh phrase to a table widens the draw automatically.

The draw now happens after the language check and still only while `cosnulsa` is false. The waits, the `fonplus` toggling and the clearing of `cosnulsa` after the branch are untouched. The existing comment about the exclusive bound described the fixed range of 1 to 6, so I rewrite it to describe the range in terms of the table length.

Callers see no difference. `coinssup` is still a public int that grows by the coin value, which is what the time-out screen reads when it prints "+" and the count. The "Coins" pref key and its meaning stay the same, so saved totals carry over. `coins`, `plus`, `PS`, `CoinOff` and the other public fields keep their names and types, so scene setup that assigns them still compiles. `stopcoin` and the reset logic in `Update` are not part of this change.

A test should pin each tier. Entering a trigger with each of the four tags should raise the saved "Coins" by 1, 2, 3 and 4, raise `coinssup` by the same amount and set `plus.text` to the matching "+N". It should also check that a non-coin, non-"deadsuper" tag changes neither the pref nor `coinssup`. For the popup, a test can start `ONplus` with `cosnulsa` false and check that `plus.text` equals the table entry for the drawn `fraza` and that `fraza` stays within 1 to 6. With `cosnulsa` true, the test should check that the "+N" text survives the coroutine.

@@ -53,6 +53,32 @@
     public int coinssup;
 
     /// <summary>
+    /// Tags of coin pickups. A coin is worth its position in this table plus one, so "Coins"
+    /// gives 1 and "Coinsx4" gives 4.
+    /// </summary>
+    static readonly string[] coinTags = { "Coins", "Coinsx2", "Coinsx3", "Coinsx4" };
+
+    /// <summary>
+    /// Phrases ONplus shows after a miss, indexed by fraza - 1. Both tables keep the same order.
+    /// </summary>
+    static readonly string[] phrasesRu = {
+        "Попробуй еще раз!",
+        "Не сдавайся!",
+        "Ты сможешь!",
+        "Еще разок!",
+        "Почти получилось!",
+        "Старайся лучше!"
+    };
+    static readonly string[] phrasesEn = {
+        "Try again!",
+        "Don't give up!",
+        "You can do this!",
+        "Do it once again!",
+        "Almost there!",
+        "Try harder!"
+    };
+
+    /// <summary>
     /// Casts a ray down from the centre, half the collider height plus 0.1, so it is true only when
     /// something lies just below.
     /// </summary>
@@ -72,65 +98,10 @@
     }
 
 	public void OnTriggerEnter(Collider other) {
-		// The four coin branches differ only in the amount added, 1 to 4, which goes to the stored
-		// total, the label and coinssup alike.
-		if (other.tag == "Coins"){
-            coinyes=true;
-            if (PlayerPrefs.GetString("Music") != "no"){
-                GetComponent<AudioSource>().clip = CoinOff;
-                GetComponent<AudioSource>().Play();
-            }
-			Destroy(other.gameObject);
-			// The total is written back at once, so a reload keeps the pickup.
-			PlayerPrefs.SetInt("Coins",PlayerPrefs.GetInt("Coins")+1);
-			coins.text =PlayerPrefs.GetInt("Coins").ToString();
-        plus.text = "+1";
-        cosnulsa = true;
-        // cosnulsa is already true here, so ONplus only flashes the "+1" background.
-        StartCoroutine("ONplus");
-		coinssup+=1;
-		}
-		else if (other.tag == "Coinsx2"){
-            coinyes=true;
-            if (PlayerPrefs.GetString("Music") != "no"){
-                GetComponent<AudioSource>().clip = CoinOff;
-                GetComponent<AudioSource>().Play();
-            }
-			Destroy(other.gameObject);
-			PlayerPrefs.SetInt("Coins",PlayerPrefs.GetInt("Coins")+2);
-			coins.text =PlayerPrefs.GetInt("Coins").ToString();
-        plus.text = "+2";
-        cosnulsa = true;
-        StartCoroutine("ONplus");
-		coinssup+=2;
-		}
-		else if (other.tag == "Coinsx3"){
-            coinyes=true;
-            if (PlayerPrefs.GetString("Music") != "no"){
-                GetComponent<AudioSource>().clip = CoinOff;
-                GetComponent<AudioSource>().Play();
-            }
-			Destroy(other.gameObject);
-			PlayerPrefs.SetInt("Coins",PlayerPrefs.GetInt("Coins")+3);
-			coins.text =PlayerPrefs.GetInt("Coins").ToString();
-        plus.text = "+3";
-        cosnulsa = true;
-        StartCoroutine("ONplus");
-		coinssup+=3;
-		}
-		else if (other.tag == "Coinsx4"){
-            coinyes=true;
-            if (PlayerPrefs.GetString("Music") != "no"){
-                GetComponent<AudioSource>().clip = CoinOff;
-                GetComponent<AudioSource>().Play();
-            }
-			Destroy(other.gameObject);
-			PlayerPrefs.SetInt("Coins",PlayerPrefs.GetInt("Coins")+4);
-			coins.text =PlayerPrefs.GetInt("Coins").ToString();
-        plus.text = "+4";
-        cosnulsa = true;
-        StartCoroutine("ONplus");
-		coinssup+=4;
+		// A coin tag is worth its place in coinTags plus one; any other tag gives 0 here.
+		int value = System.Array.IndexOf(coinTags, other.tag) + 1;
+		if (value > 0){
+            CollectCoin(other.gameObject, value);
 		}
 		else if(other.tag == "deadsuper"){
         StartCoroutine("ONplus");
@@ -138,6 +109,28 @@
         Detectclicks.SetActive(false);
 		}
 	 }
+
+    /// <summary>
+    /// Takes one coin pickup worth amount: plays the coin sound, destroys the coin, adds amount to
+    /// the stored "Coins" total, the label and coinssup alike, and shows "+amount" through ONplus.
+    /// </summary>
+    void CollectCoin(GameObject coin, int amount)
+    {
+        coinyes=true;
+        if (PlayerPrefs.GetString("Music") != "no"){
+            GetComponent<AudioSource>().clip = CoinOff;
+            GetComponent<AudioSource>().Play();
+        }
+        Destroy(coin);
+        // The total is written back at once, so a reload keeps the pickup.
+        PlayerPrefs.SetInt("Coins",PlayerPrefs.GetInt("Coins")+amount);
+        coins.text =PlayerPrefs.GetInt("Coins").ToString();
+        plus.text = "+" + amount;
+        cosnulsa = true;
+        // cosnulsa is already true here, so ONplus only flashes the "+N" background.
+        StartCoroutine("ONplus");
+        coinssup+=amount;
+    }
 
     public void OnCollisionEnter(Collision collision)
     {
@@ -185,63 +178,11 @@
     {
         if (cosnulsa == false)
         {
-            // The upper bound is exclusive for ints, so fraza is 1 to 6 and each value has a
-            // phrase.
-            fraza = Random.Range(1, 7);
-            if (Application.systemLanguage == SystemLanguage.Russian)
-            {
-            if (fraza == 1)
-            {
-                plus.text = "Попробуй еще раз!";
-            }
-            if (fraza == 2)
-            {
-                plus.text = "Не сдавайся!";
-            }
-            if (fraza == 3)
-            {
-                plus.text = "Ты сможешь!";
-            }
-            if (fraza == 4)
-            {
-                plus.text = "Еще разок!";
-            }
-            if (fraza == 5)
-            {
-                plus.text = "Почти получилось!";
-            }
-            if (fraza == 6)
-            {
-                plus.text = "Старайся лучше!";
-            }
-            }
-            else if (Application.systemLanguage != SystemLanguage.Russian)
-            {
-            if (fraza == 1)
-            {
-                plus.text = "Try again!";
-            }
-            if (fraza == 2)
-            {
-                plus.text = "Don't give up!";
-            }
-            if (fraza == 3)
-            {
-                plus.text = "You can do this!";
-            }
-            if (fraza == 4)
-            {
-                plus.text = "Do it once again!";
-            }
-            if (fraza == 5)
-            {
-                plus.text = "Almost there!";
-            }
-            if (fraza == 6)
-            {
-                plus.text = "Try harder!";
-            }
-            }
+            string[] phrases = Application.systemLanguage == SystemLanguage.Russian ? phrasesRu : phrasesEn;
+            // The upper bound is exclusive for ints, so fraza runs from 1 to the table length and
+            // each value has a phrase.
+            fraza = Random.Range(1, phrases.Length + 1);
+            plus.text = phrases[fraza - 1];
         }
 
         // The short wait lets the text be set before the background appears.
